When evolving or enchanting a death knight needs a hero as payment and several qualify, the selection popup is handed them in whatever order the account data holds them. A hero the player cannot give up, or one above the required grade that brings up a warning, can sit ahead of a plain hero that would do. Please offer the payment heroes with the most expendable first: free before held, then lower grades before higher, in a steady order. This should hold for both price heroes in evolution and in enchant. Which heroes qualify, and picking a lone free candidate automatically, must stay as they are.

There are four steps that ask for a hero as payment: the death hero and the material hero, once for evolution and once for enchant. Each of them builds its own heroList by walking GetHeroDatasCheckTutorial and adding every hero that CheckDeathHero or CheckMaterialHero accepts. Nothing orders the result, so the list comes out in the enumeration order of the account's hero collection. That order says nothing about which hero is sensible to spend.

This matters because the candidates are not equally good. The comment on CheckSelectHeroCondtion says that held heroes are refused with a message, and that a hero above the required grade is refused until the player answers a yes/no box. So a qualifying list can mix heroes that are accepted at once, heroes that need a second confirmation and heroes that cannot be used at all. The player has to find the first kind among the others, and a careless yes spends a better hero than the price asks for.

The order I want follows directly from those rules. Free heroes come before held ones, because a held one only produces a refusal. Within each half, lower grades come first, so a hero that just meets the requirement leads and the over-graded ones that trigger the question follow. I do not need to look at iMaterialHero_Grade for this: the heroes reaching the comparison have already passed the step's check, so ascending grade already puts the closest fit in front.

Ties need a rule too. List.Sort is not stable, so two free heroes of the same grade could come out in either order if the comparison called them equal. I fall back to uid, which DoEvolution and DoEnchant probably already rely on to identify a hero to the server. That gives a fixed order for a given set of heroes, so the list does not appear shuffled between two openings.

The simplest approach would be a Sort call after each of the four loops. I prefer to put gathering and ordering together in GetMaterialHeroList, which takes the step's check as a Predicate. The loops differ only in which check they call, and three of them use an explicit enumerator while the enchant material step uses foreach over Values. Leaving four copies would mean that every later step has to remember the sort as well. The helper uses the foreach form that the enchant material step already has, and System is probably already imported for Predicate, which I should confirm when compiling.

I considered dropping held heroes from the list, or hiding over-graded ones whenever an exact match exists. Both would change which heroes are offered, and they would change the count as well. The count decides whether a lone free hero is taken without a popup, so removing entries could silently turn a choice into an automatic pick. Reordering keeps the same members and the same count, and the condition heroList.Count == 1 together with the IsHoldHero test reads exactly as before.

Take a death step that requires grade 5, with three qualifying heroes enumerated as uid 101 at grade 6 and free, uid 102 at grade 5 and held, and uid 103 at grade 5 and free. Today heroList is 101, 102, 103, so the first entry leads to the confirmation question, the second to a refusal, and only the third goes straight through. With the new order it is 103, 101, 102: the plain hero leads, the costly one follows and the unusable one is last.

For a second case, take two free grade 5 heroes enumerated as uid 205 and then uid 204. Today they are listed as 205, 204; afterwards they are 204, 205, and stay so however the collection enumerates them. With only uid 103 qualifying, both the present and the new code give a list of one free hero, and the step takes it directly. An empty list also passes through the sort untouched and still reaches the same branch.

The summary above BeginEnchant_SelectMaterialHero says that it differs from the evolution step by iterating Values with foreach. That stops being true once all four steps share the gathering, so the comment should keep only the remaining difference, the missing close callback. I leave the choice of the hero being evolved alone, because that hero is upgraded and not spent, so expendability is the wrong measure there. One thing still has to be checked: that Popup_UniqueHeroSelect shows the list in the order it receives. If it sorts on its own, this order would not reach the player.

A test should pin the order handed to the popup for a mix of held, over-graded and exact heroes, in each of the four steps, and include a tie in grade so the uid rule is covered. It should also hold the lone free candidate to being picked without a popup and a lone held one to still opening it. Existing tests already drive OnClickDeathKnightEvolution in a case where the one target and the one price hero are chosen without asking, and that has to keep working as it does now.

@@ -616,6 +616,38 @@
 }
 
 /// <summary>
+/// Collects the account heroes accepted by the given check, the most expendable first.
+/// </summary>
+List<HeroInfo> GetMaterialHeroList(Predicate<HeroInfo> InCheckHero)
+{
+	List<HeroInfo>	heroList = new List<HeroInfo>();
+
+	foreach (HeroInfo hInfo in Singleton<AccountInfo>.instance.GetHeroDatasCheckTutorial().Values)
+	{
+		if (InCheckHero(hInfo))
+			heroList.Add(hInfo);
+	}
+
+	heroList.Sort(CompareMaterialHero);
+	return heroList;
+}
+
+/// <summary>
+/// Free heroes come before held ones, which cannot be picked, then lower grades before higher. The
+/// uid settles ties, because List.Sort does not keep equal entries in order.
+/// </summary>
+int CompareMaterialHero(HeroInfo hLeft, HeroInfo hRight)
+{
+	if (hLeft.IsHoldHero != hRight.IsHoldHero)
+		return hLeft.IsHoldHero ? 1 : -1;
+
+	if (hLeft.grade != hRight.grade)
+		return hLeft.grade < hRight.grade ? -1 : 1;
+
+	return hLeft.uid.CompareTo(hRight.uid);
+}
+
+/// <summary>
 /// Refuses held heroes with a message. A hero above the required grade is refused for now and a
 /// yes/no box asks for confirmation; yes runs CallbackDKBetterSelectHero.
 /// </summary>
@@ -754,16 +786,7 @@
 	
 	if (iMaterialHero_GroupIndex > 0)
 	{
-		List<HeroInfo>	heroList = new List<HeroInfo>();
-
-		var heroDicEnum = Singleton<AccountInfo>.instance.GetHeroDatasCheckTutorial().GetEnumerator();
-		while (heroDicEnum.MoveNext())
-		{
-			if (CheckDeathHero(heroDicEnum.Current.Value))
-			{
-				heroList.Add(heroDicEnum.Current.Value);
-			}
-		}
+		List<HeroInfo>	heroList = GetMaterialHeroList(CheckDeathHero);
 
 		// As in every step, one non-held candidate is picked without a popup.
 		if (heroList.Count == 1 && !(heroList[0].IsHoldHero))
@@ -816,16 +839,7 @@
 	
 	if (iMaterialHero_GroupIndex > 0)
 	{
-		List<HeroInfo>	heroList = new List<HeroInfo>();
-
-		var heroDicEnum = Singleton<AccountInfo>.instance.GetHeroDatasCheckTutorial().GetEnumerator();
-		while (heroDicEnum.MoveNext())
-		{
-			if (CheckMaterialHero(heroDicEnum.Current.Value))
-			{
-				heroList.Add(heroDicEnum.Current.Value);
-			}
-		}
+		List<HeroInfo>	heroList = GetMaterialHeroList(CheckMaterialHero);
 
 		if (heroList.Count == 1 && !(heroList[0].IsHoldHero))
 		{
@@ -969,16 +983,7 @@
 	
 	if (iMaterialHero_GroupIndex > 0)
 	{
-		List<HeroInfo>	heroList = new List<HeroInfo>();
-
-		var heroDicEnum = Singleton<AccountInfo>.instance.GetHeroDatasCheckTutorial().GetEnumerator();
-		while (heroDicEnum.MoveNext())
-		{
-			if (CheckDeathHero(heroDicEnum.Current.Value))
-			{
-				heroList.Add(heroDicEnum.Current.Value);
-			}
-		}
+		List<HeroInfo>	heroList = GetMaterialHeroList(CheckDeathHero);
 
 		if (heroList.Count == 1 && !(heroList[0].IsHoldHero))
 		{
@@ -1018,8 +1023,7 @@
 }
 
 /// <summary>
-/// Unlike the evolution material step, it iterates Values with foreach and opens the popup with no
-/// close callback.
+/// Unlike the evolution material step, it opens the popup with no close callback.
 /// </summary>
 void BeginEnchant_SelectMaterialHero()
 {
@@ -1027,15 +1031,7 @@
 	
 	if (iMaterialHero_GroupIndex > 0)
 	{
-		List<HeroInfo>	heroList = new List<HeroInfo>();
-
-		foreach( HeroInfo hInfo in Singleton<AccountInfo>.instance.GetHeroDatasCheckTutorial().Values )
-		{
-			if (CheckMaterialHero(hInfo))
-			{
-				heroList.Add(hInfo);
-			}
-		}
+		List<HeroInfo>	heroList = GetMaterialHeroList(CheckMaterialHero);
 		
 		if (heroList.Count == 1 && !(heroList[0].IsHoldHero))
 		{
